In the family editor, the next-type command gets stuck when the current type has a blank name. It leaves that type current, changes nothing and still reports success, so pressing it again never helps, even when the family has properly named types to move to. It should go to the first named type in that case, just as the project side already falls back to the first symbol when it cannot place the instance's own. Blank-named types must still never be chosen, and ordinary stepping and wrap-around must stay as they are in both kinds of document.

The family branch walks fm.Types and ignores every type whose trimmed name is empty. Among the rest it remembers the first one in firstTypePicked, and it sets isNext once it reaches a type whose name equals fm.CurrentType.Name. The following named type then becomes current. If the walk ends with isNext still set, the current type was the last named one and firstTypePicked is used instead.

The trouble is that the blank-name filter sits around the comparison as well as around the choice. A current type with a blank name is skipped before it can be compared with itself, and no named type is equal to it. So isNext never becomes true, neither assignment to fm.CurrentType is reached, and the transaction is committed with nothing done.

The comment after the loop even records this: if the current name is never matched, the current type is unchanged. That is an accurate account of the code, but it is a poor result for a command whose only job is to move on. Since Execute goes on to return Result.Succeeded, the user gets no sign of why nothing happened, and running the command again starts from the same state and ends in it.

Take a family whose types come out as a blank one, then A, then B, with the blank one current. Today the blank type is skipped, A becomes firstTypePicked and is compared with the blank name without a match, and B fails to match too. isNext is false at the end, so the blank type stays current. With the new lines the walk sees only A and B, neither counts as current, and A comes back as the type to use.

The project branch already behaves sensibly in the matching situation. There firstTypePicked starts as the first symbol and is only replaced when a symbol follows the match, so an instance whose symbol name is never found ends up on the first symbol. The two branches therefore share one idea of what next means, but they part ways in exactly the case where the current item is not among the candidates.

The smallest cure would be another flag in the family loop, recording whether any name matched, with the condition after the loop widened to use it. That works, but it leaves two hand-written walks with the same variable names and subtly different meanings for them: in one firstTypePicked is the wrap target, in the other it is the result. That difference is what lets the gap sit there unnoticed, so I prefer to state the rule once.

So I put the rule into a private generic method, PickNext, which takes the candidates and a test for the current one. It returns the item after the first match, or the first item if the match is last or there is no match at all. It returns null only when there are no candidates. Each branch keeps what is specific to it: which candidates count, how the current one is recognised, and how the result is applied.

Another option is to drop the blank-name filter from the comparison and keep it only on the choice, so that a blank current type could be matched in place and the next named type taken. That would make the target depend on where the blank type happens to sit in the set. Going to the first named type is easier to predict and agrees with what the project branch does when it has no match.

Ordinary stepping has to come out the same. With A, B and C and B current, A is remembered as first, B matches, and C is returned on the following pass. With C current, the match comes on the last pass, nothing follows, and A is returned. Both are the results the present loops give, in the family branch and in the project branch alike, and I keep the enumeration order as the collections supply it.

The family filter stays in front of PickNext, so a blank type can be neither the next type nor the wrap target. If every type is blank, or there are none, the filtered sequence is empty and the result is null. The assignment is guarded for that, and the family is left alone as it is now. I still want that to be a success, because there really is nowhere to go and this change is not about adding a new failure.

One detail is worth care: fm.CurrentType.Name is read inside the test passed to PickNext, not up front. The present loop reads it only when it reaches a named type, so a family with no named types never touches CurrentType. Reading it into a local before the walk could throw where nothing throws today, if CurrentType happens to be null then. Keeping the read in the lambda avoids that, and PickNext has finished walking before the new type is assigned.

In the project branch the comparison with selectedType stays as it is, and so does the result for a family with a single symbol: that symbol is returned and reassigned, which the existing comment describes. I rename the local to nextSymbol, since it holds the answer and not the first symbol. The activation and assignment then read naturally. Nothing a user sees in a project should differ.

Both sequences go through Cast, because the present foreach loops name the element type explicitly and the set types probably expose only the untyped enumerator. That brings in System.Linq, and PickNext needs System.Collections.Generic for its parameter. The header comment also has to say where a blank-named current type leads, as it mentions only the wrap from the last type. Execute keeps its signature, so the existing test that constructs the command and expects Result.Succeeded is unaffected.

What a test should pin down is the family case first: a blank current type alongside A and B must end on A, and a second run must end on B. Beside it I would keep C wrapping to A, B stepping to C, and a family with only blank types staying put with success. For projects, an instance on the last symbol should return to the first. These need a Revit document or a stand-in for one, so how far the test project can express them still has to be checked.

@@ -2,12 +2,15 @@
  * Moves to the next type, either in a family being edited or for the family instances selected in
  * a project. In a family document it walks FamilyManager.Types, skipping blank-named types, and
  * makes the type after the current one current. When the current type is the last non-blank one,
- * it wraps to the first. In a project, each selected FamilyInstance is switched to the symbol
+ * or is itself blank-named, it moves to the first non-blank one. In a project, each selected
+ * FamilyInstance is switched to the symbol
  * after its own in its family's symbol list, with the same wrap-around. All changes happen in one
  * manual transaction, which is rolled back if anything throws, with the exception message
  * returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -49,50 +52,16 @@
                          if (doc.IsFamilyDocument)
                          {
                               var fm = doc.FamilyManager;
-                              // Remembers the first non-blank type so the loop can wrap around;
-                              // isNext records that the previous non-blank type was the current
-                              // one.
-                              FamilyType firstTypePicked = null;
-                              var isNext = false;
+                              // Types whose names are empty or whitespace are left out, so they
+                              // are never chosen and never used as the wrap target. A blank-named
+                              // current type is therefore not found, which leads to the first one.
+                              var namedTypes = fm.Types.Cast<FamilyType>().Where(t => t.Name.Trim().IsNotEmpty());
+                              var nextType = PickNext(namedTypes, t => t.Name.IsEqualTo(fm.CurrentType.Name));
 
-                              foreach(FamilyType type in fm.Types)
+                              // Null only when the family has no named type at all.
+                              if (nextType != null)
                               {
-                                   // Types whose names are empty or whitespace are skipped
-                                   // entirely, so they are never chosen and never used as the wrap
-                                   // target.
-                                   if (type.Name.Trim().IsNotEmpty())
-                                   {
-                                        if (firstTypePicked == null)
-                                        {
-                                             firstTypePicked = type;
-                                        }
-
-                                        // isNext is tested before the name comparison, so the type
-                                        // matched in one pass is followed by a switch on the next
-                                        // non-blank type.
-                                        if (isNext)
-                                        {
-                                             // Clearing isNext before breaking keeps the
-                                             // wrap-around check after the loop from overriding
-                                             // the type just chosen.
-                                             isNext = false;
-                                             fm.CurrentType = type;
-                                             break;
-                                        }
-                                        else if (type.Name.IsEqualTo(fm.CurrentType.Name))
-                                        {
-                                             isNext = true;
-                                        }
-                                   }
-                              }
-
-                              // Still set only when the current type was the last non-blank one.
-                              // With types A, B, C and C current, nothing follows, so A becomes
-                              // current. If the current name is never matched, isNext stays false
-                              // and the current type is unchanged.
-                              if (isNext)
-                              {
-                                   fm.CurrentType = firstTypePicked;
+                                   fm.CurrentType = nextType;
                               }
 
                               scope.Commit();
@@ -112,39 +81,16 @@
                                         if (selectedInstance != null)
                                         {
                                              var selectedType = selectedInstance.Symbol.Name;
-                                             // Here firstTypePicked ends up holding the result. It
-                                             // starts as the first symbol and is replaced by the
-                                             // symbol after the match. With symbols A, B, C,
-                                             // current B gives C, while current C, or a name that
-                                             // is never matched, falls back to A.
-                                             FamilySymbol firstTypePicked = null;
-                                             var isNext = false;
+                                             var symbols = selectedInstance.Symbol.Family.GetFamilySymbols().Cast<FamilySymbol>();
+                                             var nextSymbol = PickNext(symbols, s => s.Name.IsEqualTo(selectedType));
 
-                                             foreach (FamilySymbol type in selectedInstance.Symbol.Family.GetFamilySymbols())
-                                             {
-                                                  if (firstTypePicked == null)
-                                                  {
-                                                       firstTypePicked = type;
-                                                  }
-
-                                                  if (isNext == true)
-                                                  {
-                                                       firstTypePicked = type;
-                                                       break;
-                                                  }
-                                                  else if (type.Name.IsEqualTo(selectedType))
-                                                  {
-                                                       isNext = true;
-                                                  }
-                                             }
-
-                                             if (firstTypePicked != null)
+                                             if (nextSymbol != null)
                                              {
                                                   // The chosen symbol is activated before being
                                                   // assigned; if the family has only one symbol, the
                                                   // instance is reassigned its own type.
-                                                  firstTypePicked.ActivateSymbol();
-                                                  selectedInstance.Symbol = firstTypePicked;
+                                                  nextSymbol.ActivateSymbol();
+                                                  selectedInstance.Symbol = nextSymbol;
                                              }
                                         }
                                    }
@@ -164,6 +110,32 @@
 
                return Result.Succeeded;
           }
+
+          // Returns the item after the current one. With items A, B, C, current B gives C, while
+          // current C, or a current item that is not among them, gives A. Returns null only when
+          // there are no items.
+          private static T PickNext<T>(IEnumerable<T> items, Func<T, bool> isCurrent) where T : class
+          {
+               T first = null;
+               var isNext = false;
+
+               foreach (var item in items)
+               {
+                    if (isNext)
+                    {
+                         return item;
+                    }
+
+                    if (first == null)
+                    {
+                         first = item;
+                    }
+
+                    isNext = isCurrent(item);
+               }
+
+               return first;
+          }
           #endregion
      }
 }
